The report overview builder hands out item builders only one index at a time, and it never says how many items a section has. Someone who wants to set up every item in the main section or the sidebar has to count them elsewhere, or probe until an out-of-range exception arrives. The overview itself is an unsafe place to count, because the builder works from a list it has read once. Let callers of the builder class ask how many items each section holds, and get builders for a whole section in one call, in index order. Index-based creation must behave as it does today.

The class describes itself as a way to initialize or modify an overview's properties at once, yet its two creation methods each deal with a single item. Both take an index, compare it with the length of a private list, and throw ArgumentOutOfRangeException when it falls outside. The length that decides the outcome never leaves the class, so a caller is judged against a number it has no means of reading from the object that applies it.

That leaves a caller two options, and neither is good. It can keep raising the index until the exception comes, which turns an error into loop control. Or it can count the items on the overview and hope that the builder agrees. The comment in MainItems shows why that hope is weak: the list is read once and kept for the builder's lifetime, so later changes to the overview are not seen here.

Take an overview with two main items when the builder first loads its list, and suppose a third appears afterwards. A caller that counts on the overview gets three and asks for index 2. The present check compares 2 with a length of 2 and throws, although the caller did nothing unreasonable. With a count taken from the builder, the answer is 2, the loop stops after index 1, and no exception is involved.

So the builder itself should report the number. I want one count for the main section and one for the sidebar, each returning the length of the list that the index checks use. I also route the two checks through these properties. That does not alter any result, but it means the published number and the enforced bound are the same expression and cannot drift apart if one of them is reworked later.

Counts alone would be enough for a loop, but setting up a whole section is the obvious reason to ask for them, and it fits what the class says it is for. I therefore add one method per section that returns an array of item builders. Position in the array matches the index that the single-item method accepts, so a caller can move between the two styles without translating anything. A small private static helper does the filling for both sections, because the loop is identical and only the source list differs.

I considered exposing the item lists directly and decided against it. That would hand callers the very array the builder holds, and replacing an element in it would change what later index calls return. Fresh builder arrays avoid this: the caller owns the array, and rearranging it has no effect on the builder. Re-reading the overview on each count is also tempting, but it would break the read-once behaviour that the existing comment states, and a count could then disagree with an index call made a moment later.

Concrete values help here. With three items in the main section, asking for index 3 throws today and still throws, while 0 to 2 pass the check. The new count gives 3 and the new whole-section call gives an array of length 3. With an empty sidebar, index 0 throws today and goes on doing so; the count gives 0 and the array is empty, so a foreach over it simply does nothing. An empty section is a normal state and I do not want the whole-section call to treat it as an error.

The order of evaluation in the checks matters a little. A negative index is rejected by the left operand, so the list is not touched in that case, and this stays true because only the right operand changes form. Reading a count or asking for all builders can trigger the first load, just as an index check can. The existing comment in the main method mentions that load, and it remains correct as it stands.

The helper reads items.Length without a guard. That is the same assumption the index checks already make when they take the length of the list, so it adds no new demand on the loading code. If a list ever contained a null element, the item builder's constructor would probably refuse it, and then the whole-section call would fail where an index call for another position would not. I prefer that to skipping the element silently, since skipping would shift positions and break the match with the indexes.

Compatibility is straightforward. The pipeline action and the overview class both create this builder by passing an overview object, and nothing about construction changes. The two index methods keep their signatures, exception type and parameter name. The new members are purely additional, and their names follow the existing main section and sidebar wording.

There is one limit to be honest about. The new members sit on the class and not on IAdmReportOverviewBuilder, which is declared elsewhere. Code that holds only the interface has to cast to the class to reach them. Extending a COM-visible interface could affect existing clients and other implementers, so I think that deserves its own decision. The class remarks say plainly that these members belong to the class, so nobody goes looking for them on the interface.

A test should pin down that the count for each section equals the first index that is rejected, that the returned array has that same length, and that its order follows the item order. It should cover an empty section, where the count is 0 and the array is empty but not null. It should also change the overview after the first read and confirm that count, array and index check still agree. Finally, two whole-section calls should return separate arrays, so that overwriting a slot in one leaves the other alone.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This class represents an object that contains a collection of methods that can be used to initialize or modify property values of an AdmReportOverview object at once.
     /// </summary>
+    /// <remarks>
+    /// Items can be initialized one by one, by index, or a whole section at a time. The item counts
+    /// and the methods that cover a whole section are members of this class, not of the
+    /// IAdmReportOverviewBuilder interface.
+    /// </remarks>
     [ComVisible(true)]
     public class AdmReportOverviewBuilder : AdmMarshalByRefObject, IAdmReportOverviewBuilder
     {
@@ -47,7 +52,7 @@
         {
             // The item list loads on first use, so an index check can trigger that load; an
             // overview with no main items rejects every index.
-            if ((itemIndexArg < 0) || (itemIndexArg >= MainItems.Length))
+            if ((itemIndexArg < 0) || (itemIndexArg >= MainSectionItemCount))
             {
                 throw new ArgumentOutOfRangeException("itemIndexArg");
             }
@@ -63,7 +68,7 @@
         /// <seealso cref="Daldalio.Adaxes.Interop.Adsi.Reports.Overviews.IAdmReportOverviewItemBuilder"/> 
         public IAdmReportOverviewItemBuilder CreateSidebarItemBuilder(int itemIndexArg)
         {
-            if ((itemIndexArg < 0) || (itemIndexArg >= SidebarItems.Length))
+            if ((itemIndexArg < 0) || (itemIndexArg >= SidebarItemCount))
             {
                 throw new ArgumentOutOfRangeException("itemIndexArg");
             }
@@ -71,6 +76,55 @@
             return new AdmReportOverviewItemBuilder(SidebarItems[itemIndexArg]);
         }
         #endregion //IAdmReportOverviewBuilder.
+
+        #region Whole section access.
+
+        /// <summary>
+        /// Gets the number of items in the main section that this builder can initialize.
+        /// </summary>
+        /// <remarks>
+        /// CreateMainSectionItemBuilder accepts indexes from zero up to, but not including, this number.
+        /// </remarks>
+        public int MainSectionItemCount
+        {
+            get
+            {
+                return MainItems.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items in the sidebar that this builder can initialize.
+        /// </summary>
+        /// <remarks>
+        /// CreateSidebarItemBuilder accepts indexes from zero up to, but not including, this number.
+        /// </remarks>
+        public int SidebarItemCount
+        {
+            get
+            {
+                return SidebarItems.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns builders for all items of the main section, in index order.
+        /// </summary>
+        /// <returns>A new array of item builders; empty if the section has no items.</returns>
+        public IAdmReportOverviewItemBuilder[] CreateMainSectionItemBuilders()
+        {
+            return CreateItemBuilders(MainItems);
+        }
+
+        /// <summary>
+        /// Returns builders for all items of the sidebar, in index order.
+        /// </summary>
+        /// <returns>A new array of item builders; empty if the sidebar has no items.</returns>
+        public IAdmReportOverviewItemBuilder[] CreateSidebarItemBuilders()
+        {
+            return CreateItemBuilders(SidebarItems);
+        }
+        #endregion //Whole section access.
 
         #region Private area.
 
@@ -83,7 +137,8 @@
             get
             {
                 // The list is read once and cached for the builder's lifetime, so later changes to
-                // the overview are not seen by this builder.
+                // the overview are not seen by this builder. The public item count and the builders
+                // for the whole section use this same list, so they agree with the index check.
                 if (mainItems == null)
                 {
                     // Load the objects via IAdmReportOverview interface.
@@ -133,6 +188,20 @@
                 return sidebarItems;
             }
         }
+
+        /// <summary>
+        /// Creates one builder per item, keeping the order of the items.
+        /// </summary>
+        private static IAdmReportOverviewItemBuilder[] CreateItemBuilders(IAdmReportOverviewItem[] items)
+        {
+            var builders = new IAdmReportOverviewItemBuilder[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                builders[i] = new AdmReportOverviewItemBuilder(items[i]);
+            }
+
+            return builders;
+        }
         #endregion
     }
 }
